Clicking an entry in a menu list changes the selection but leaves the check mark on the old entry until the owner assigns the index itself. Let the owner of a list choose to have the mark follow clicks, with lists behaving as today by default.

When a sub-item is clicked, menuItem_Click writes the clicked position straight to the selectedIndex field and fires SelectedIndexChanged. The field write does not go through the SelectedIndex property, and the property's setter is what checks the sub-item at the new index. So the selection and the visible mark disagree after a click until someone assigns SelectedIndex. An owner that only wants a plain "pick one" list has to write a handler that hands the index back to the list just to move the mark.

I could route every click through the setter, but that changes what existing lists show. The program builds these lists around both plain and command menu items, and some owners probably rely on deciding themselves whether a click is accepted before the mark moves. An opt-in CheckOnClick property that is false by default leaves them alone. It sits on the class and not on the interface, because I would have to check other implementers before widening that; code that creates the list can set it in an object initializer. Reusing the setter also keeps a single rule for which entry is checked.

Take three entries with SelectedIndex assigned to 0, then a click on the entry at position 2. Today selectedIndex becomes 2 while the mark stays on position 0. With CheckOnClick true, selectedIndex becomes 2 and the mark moves to position 2; with it false, the result is the same as today. The mark moves before SelectedIndexChanged fires, so a handler that rejects the choice can still assign SelectedIndex back to 0 and have the last word.

Turning the option on does not itself repair a mark left behind by an earlier click; the next click or assignment does. The comments in the click handler and the setter both say that clicks leave the marks alone, so they need to mention the option. A test should pin down the mark and the index after a click in both modes, that the event still fires once when the already selected entry is clicked, and that the mark is already in place when the handler runs.

@@ -42,11 +42,16 @@
 		private void menuItem_Click(object sender, System.EventArgs e)
 		{
 			// The clicked sub-item's position becomes the selection. The event fires even if that
-			// position was already selected. Check marks are left unchanged here, and the event's
-			// sender is this list.
+			// position was already selected. Check marks move here only if CheckOnClick is set,
+			// before the event fires. The event's sender is this list.
 			System.Windows.Forms.MenuItem menuItem = sender as System.Windows.Forms.MenuItem;
 			if (menuItem != null)
-				selectedIndex = menuItem.Index;
+			{
+				if (CheckOnClick)
+					SelectedIndex = menuItem.Index;
+				else
+					selectedIndex = menuItem.Index;
+			}
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, e);
 		}
@@ -200,8 +205,8 @@
 			}
 			set
 			{
-				// The check marks are refreshed even when the value is unchanged, since a click or
-				// SetValues changes the selection or the items without them.
+				// The check marks are refreshed even when the value is unchanged, since SetValues, or
+				// a click while CheckOnClick is off, changes the items or the selection without them.
 				selectedIndex = value;
 				// Checks only the sub-item at the new index. A value of -1, or one past the last
 				// item, leaves every sub-item unchecked.
@@ -259,6 +264,15 @@
 		}
 		#endregion IMenuItemBase Implementation
 
+		#region Options
+
+		/// <summary>
+		/// The flag to move the check mark to a sub-item when it is clicked. Off by default.
+		/// </summary>
+		[System.ComponentModel.Description("The flag to move the check mark to a sub-item when it is clicked. Off by default.")]
+		public bool CheckOnClick { get; set; }
+		#endregion Options
+
 		#region Members
 
 		/// <summary>
